The UV size warning runs out of useful advice exactly when a model is hardest to fit. If neither a larger map nor tighter padding is enough alone, it calls the largest map "the most this model can get", even when the two together would leave room for detail. On the largest map it may say nothing at all. The painter should always hear what would work: size and padding together or, failing that, roughly how many triangles the model must come down to. Other code should be able to read that count. Never recommend looser padding than is already set.

The advice at the end of the warning comes from Suggestion, which tries two remedies separately. It asks SmallestOkSize for a size that works at the current padding, and it asks Judge whether padding 2 works at the current size. If either succeeds, the painter gets a concrete instruction. If neither does, the method compares the last entry of sizes with the current resolution and either names that size with padding 2 as a ceiling or returns an empty string.

That fallback has two faults. The first is that it never judges the combination it names. It says the largest size with padding 2 is the most the model can get, which reads as "and that will not be enough", but nothing has checked this. The second is that the empty string comes back whenever the map is already at the last size and padding 2 does not rescue it. The painter then learns that the map is too crowded and gets no way out.

Take 600,000 triangles at 2048 with padding 8, using 0.7 fill, 14 triangles per island and 12 feature pixels for an Ok. That is about 42,857 islands. At 4096 each gets a square of about 16.6 pixels, which leaves 8.6 after padding 8, so no size is Ok at that padding. At 2048 with padding 2 about 6.3 pixels remain, so padding alone fails too. The present lines answer that 4096 with padding 2 is the most this model can get. Yet that pair leaves about 14.6 pixels, which is Ok. The right answer is " For detail, use 4096 with padding 2.", and that is what the new lines return.

Checking the pair needs no new arithmetic. I take the smaller of the current padding and 2 and pass it to SmallestOkSize again. When the padding is already 2 or less, this repeats the first query, whose larger sizes have been handled by then, so the branch cannot fire and needs no guard. It also finds the smallest size that works with the tighter padding and does not jump straight to the largest.

When even the pair fails, the only lever left that belongs to the model itself is its triangle count. So I want the reverse of the existing estimate: given a size and padding, how many triangles still get an Ok. An Ok island needs a square of okPixels plus padding on each side. The usable area divided by that square, rounded down, is the number of islands, and multiplying by trianglesPerIsland gives triangles. For 4096 with padding 2 that is 59,918 islands and 838,852 triangles.

I considered searching downward through triangle counts with Judge until one passes. That would avoid a second formula, but it is a loop over an answer that can be written directly, and the direct form is easier to check by hand. The price is that TriangleBudget has to stay in step with ContentPixels, so its summary says it is the reverse of that method. Changing thresholds such as okPixels is no alternative, because that would move the verdict and not improve the advice.

The edge cases follow the verdict. With no resolution, or with thresholds that leave no side to fill, everything is judged Ok, so the budget is unlimited and I return int.MaxValue. If not even one island fits, the budget is 0 and the message leaves the sentence out. I also compare the float product with int.MaxValue before converting, since someone can set the tuning fields to extreme values.

The number is an estimate resting on a rough ratio, so printing 838,852 would claim too much precision. I round it down to two leading digits, giving 830,000. Rounding down matters: rounding to the nearest could name a count that still fails. At 830,000 triangles, 4096 with padding 2 leaves about 12.07 pixels, just inside Ok. As a last guard, a budget that is not below the present triangle count is never offered, because asking someone to reduce to what they already have is nonsense.

Now 1,200,000 triangles at 4096 with padding 2. Each island keeps about 9.7 pixels, which is not Ok, and the present advice is empty. The new advice is " For detail, reduce the model to about 830,000 triangles." With padding 8 on the same map it is empty today as well, although tighter padding would still help. There the new text first says 4096 with padding 2 is the most this model can get, then adds "For detail even then" with the same count.

The fallback also names padding 2 when the painter already uses 0 or 1, which is worse than what they have. Taking the minimum fixes this: 2,000,000 triangles at 2048 with padding 1 now hears about 4096 with padding 1, and the budget is computed for that padding, giving about 970,000. The 2 itself would otherwise appear in still more places, so it becomes the constant SmallPadding. The three existing answers keep their wording, because the constant prints as the same digit.

Describe already records its level, island count and pixels in fields, so the count goes into lastTriangleBudget beside them. It is reset to 0 before the Ok return, so a count from an earlier model cannot outlive its message. The verdict, and therefore which maps trigger a warning, does not change. The unwrap controller puts the returned text straight into a warning label, so that label now has to hold one more sentence in the worst case. Whether it wraps well still has to be checked in the UI.

A test should pin the three examples above, checking the end of the message and lastTriangleBudget: 0 for the first, 830,000 for the second, 970,000 for the padding 1 case. It should also assert that TriangleBudget(4096, 2) is itself judged Ok, and that adding one island's worth of triangles is not, since that ties the reverse formula to the verdict it mirrors. Finally, describing a model that fits straight after one that does not should bring the stored count back to 0.

@@ -4,7 +4,8 @@
 /// Judges whether a UV map will fit, before the painter finds out the slow way.
 ///
 /// Estimates the number of islands from the triangle count and how many pixels
-/// each island gets at a given map size and padding. Pure arithmetic.
+/// each island gets at a given map size and padding. When no size is enough, it
+/// works out how many triangles would be. Pure arithmetic.
 /// </summary>
 public class UVSizeAdvisor : MonoBehaviour
 {
@@ -12,9 +13,15 @@
     public const int Tight = 1;
     public const int TooSmall = 2;
 
+    /// <summary>The tightest padding the advice will ask for.</summary>
+    public const int SmallPadding = 2;
+
     public int lastLevel;
     public int lastIslands;
     public float lastContentPixels;
+
+    /// <summary>The triangle count the last message asked for, or 0 when it asked for none.</summary>
+    public int lastTriangleBudget;
 
     /// <summary>Rough number of triangles per island.</summary>
     public float trianglesPerIsland = 14f;
@@ -57,6 +64,23 @@
         return TooSmall;
     }
 
+    /// <summary>
+    /// The most triangles that still get an Ok at this size and padding, or 0 when
+    /// not even one island does. The reverse of ContentPixels.
+    /// </summary>
+    public int TriangleBudget(int resolution, int padding)
+    {
+        float side = okPixels + Mathf.Max(0, padding);
+        // Judge calls any count Ok in these cases, so there is no limit.
+        if (resolution <= 0 || side <= 0f) return int.MaxValue;
+        // 4096 with 0.7 fill holds 59,918 squares of 12 px plus padding 2. At 14 triangles
+        // per island that is 838,852 triangles.
+        float islands = Mathf.Floor((float)resolution * resolution * Mathf.Clamp01(fillRate) / (side * side));
+        float triangles = islands * Mathf.Max(1f, trianglesPerIsland);
+        if (triangles >= int.MaxValue) return int.MaxValue;
+        return Mathf.FloorToInt(triangles);
+    }
+
     /// <summary>The smallest supported size that gets an Ok at this padding, or 0.</summary>
     public int SmallestOkSize(int triangles, int padding)
     {
@@ -79,6 +103,7 @@
         lastLevel = level;
         lastIslands = n;
         lastContentPixels = px;
+        lastTriangleBudget = 0;
         // An Ok result clears lastMessage, so a stale warning does not linger.
         if (level == Ok) { lastMessage = ""; return ""; }
 
@@ -101,20 +126,34 @@
     private string Suggestion(int triangles, int resolution, int padding)
     {
         int smallest = SmallestOkSize(triangles, padding);
-        // Padding 2 is offered only when shrinking padding alone reaches Ok at the current size.
-        bool padder = padding > 2 && Judge(triangles, resolution, 2) == Ok;
+        // SmallPadding is offered only when shrinking padding alone reaches Ok at the current size.
+        bool padder = padding > SmallPadding && Judge(triangles, resolution, SmallPadding) == Ok;
 
         // smallest is 0 when no size is Ok, so this branch also needs a size above the current
         // one.
-        if (smallest > resolution && padder) return " For detail, use " + smallest + " or padding 2.";
+        if (smallest > resolution && padder)
+            return " For detail, use " + smallest + " or padding " + SmallPadding + ".";
         if (smallest > resolution) return " For detail, use " + smallest + ".";
-        if (padder) return " For detail, use padding 2.";
+        if (padder) return " For detail, use padding " + SmallPadding + ".";
 
-        // Nothing here is enough, but a larger map might still be.
-        int larger = sizes.Length > 0 ? sizes[sizes.Length - 1] : resolution;
-        if (larger > resolution)
-            return " " + larger + " with padding 2 is the most this model can get.";
-        return "";
+        // Neither change is enough alone, but both together might be. Padding that is already
+        // tighter than SmallPadding stays as it is.
+        int pad = Mathf.Min(padding, SmallPadding);
+        int both = SmallestOkSize(triangles, pad);
+        if (both > resolution) return " For detail, use " + both + " with padding " + pad + ".";
+
+        // No map is enough. Name the best one, unless the painter is already there.
+        int larger = sizes.Length > 0 ? Mathf.Max(resolution, sizes[sizes.Length - 1]) : resolution;
+        string most = "";
+        if (larger > resolution || padding > pad)
+            most = " " + larger + " with padding " + pad + " is the most this model can get.";
+
+        // What is left is the model itself. Only a count below the present one is any help.
+        int budget = RoundDown(TriangleBudget(larger, pad));
+        if (budget <= 0 || budget >= triangles) return most;
+        lastTriangleBudget = budget;
+        return most + (most == "" ? " For detail, " : " For detail even then, ")
+            + "reduce the model to about " + budget.ToString("N0") + " triangles.";
     }
 
     /// <summary>Shortens a name joined with " + " to its first part and a count of the rest.</summary>
@@ -125,4 +164,13 @@
         if (parts.Length <= 2) return name;
         return parts[0] + " + " + (parts.Length - 1) + " more";
     }
+
+    /// <summary>Rounds down to two leading digits, so an estimate does not look exact.</summary>
+    private static int RoundDown(int value)
+    {
+        // 838,852 becomes 830,000. Never up, or the count could miss the Ok it promises.
+        int step = 1;
+        while (value / step >= 100) step *= 10;
+        return value - value % step;
+    }
 }
